Once a station certificate is installed, there is no way to move on to its successor. Installing a different certificate is always refused, and installation also expects the existing file to pass validation, so a station whose certificate is near or past expiry is stuck until someone deletes the file by hand. We need an explicit renewal operation that puts a newer certificate for the same station and key in place of the installed one, even if that one has expired. It must never leave the station without a certificate. First-time installation and enrollment requests must behave as they do today.

InstallCertificate is written for the first certificate only. If `station.cer` does not exist, it writes the incoming bytes. If the file exists, it opens it through OpenInstalledCertificate, returns when the bytes are identical, and otherwise throws "An installed station certificate cannot be silently replaced." That refusal is sensible for a method that is meant to be safe to repeat, but no other method in the class offers a deliberate replacement.

Expiry makes this worse. OpenInstalledCertificate passes the stored bytes to AttachCertificate, which checks subject, key, extensions and chain. A chain check on an expired certificate should fail, so InstallCertificate probably throws before it even compares the old bytes with the new ones. The successor may be perfectly good, yet the old file blocks it.

Take a station whose installed certificate has a NotAfter of 1 March 2026, and a successor for the same key with a NotAfter of 1 March 2027. On 20 February 2026 the present InstallCertificate finds the file, sees different bytes and throws the "silently replaced" message. On 10 March 2026 it should fail earlier, inside OpenInstalledCertificate. With the new RenewCertificate, both dates give the same result: the successor passes AttachCertificate, its NotAfter is later than the installed one, and it takes over the file.

I prefer a separate method to relaxing InstallCertificate. The enrollment client calls InstallCertificate after a normal enrollment, and it should keep getting the refusal when something unexpected is already installed. The word "silently" in the message already hints at the distinction I want: replacement is acceptable when the caller asks for it by name. A boolean on InstallCertificate would blur two operations with different preconditions, since one expects no other certificate and the other requires one.

Deleting the old file and then calling InstallCertificate would also avoid new code, but it opens a gap. If the process stops between the delete and the write, the station has no certificate at all. Both existing write paths already create a uniquely named pending file, flush it and move it to its final name. Renewal can use the same sequence with overwrite enabled in File.Move, so the name `station.cer` goes from the old certificate to the new one, and a failed move leaves the old one where it is.

That sequence stands twice in the class today, once for `enrollment.csr` and once for `station.cer`, and renewal would make it a third copy. I move it into PlaceFile, which takes the path, the content and whether an existing file may be replaced. The lock preparation is duplicated in the same way, so it becomes LockForWrite. The two existing callers pass false for the replace argument, which keeps their no-overwrite move, and the order of path check, folder creation, second path check and lock opening is the same as before.

LockForWrite returns the open FileStream, and each caller holds it in a `using` declaration. I leave the RequireNativePath call that follows the lock in the callers instead of placing it inside the helper. If it threw inside the helper after the stream was opened, the stream would need its own cleanup there; in the caller, `owner` is already covered by its `using`.

The renewal needs to know something about the installed certificate without demanding that it is still valid. The right minimum is that it names this station and carries this station's public key. AttachCertificate holds exactly those two comparisons, so I move them into RequireStationSubjectAndKey and call it from both places, with the same order and the same messages. The incoming certificate still goes through all of AttachCertificate, including the chain, because it is the one that will be used from then on.

I deliberately do not check the issuer of the installed certificate during renewal. The chain check is what would fail on expiry, and trying to separate an expired chain from an untrusted one would mean inspecting chain status flags for a file that is about to be replaced. What matters is that its successor is acceptable to the authority passed in by the caller.

Renewal should only move forward. If a caller supplies an older certificate that is still valid, replacing a longer-lived one with it would shorten the station's working time, so RenewCertificate requires a strictly later NotAfter. With an installed NotAfter of 1 March 2027 and an incoming one of 1 March 2026, it throws and leaves the file alone; equal dates with different bytes are refused too. NotAfter is returned in local time, so I compare the values after ToUniversalTime, which keeps a clock change from distorting two close times.

Repeating a renewal has to be harmless, because a caller may retry after losing track of the first attempt. The byte comparison therefore comes before the date comparison, and identical bytes return at once. Without that order, a retry would hit the "expire later" rule and look like a failure. If no certificate is installed, the method throws InvalidOperationException, since first-time installation belongs to InstallCertificate.

Reading the stored bytes is now needed with and without the full validation, so OpenInstalledCertificate hands that part to ReadInstalledCertificate. The path check, the bounds of 1 to 16384 bytes and the InvalidDataException text move with it. The business client and the connection settings call OpenInstalledCertificate, and they still receive a fully checked certificate with the same errors. A stored file that cannot be parsed is not repaired by renewal: the X509Certificate2 constructor throws, and the file stays for someone to examine.

One concurrency case deserves thought. OpenInstalledCertificate does not take the lock, and it opens the file with FileShare.Read, so a reader that has the file open at the moment of the move makes File.Move fail. The `finally` then deletes the pending file, the old certificate remains, and the caller can retry. The reader holds the file only while it copies a few kilobytes, so I accept that and do not make every load wait for the write lock. A connection that already loaded the old certificate keeps its own instance and should pick up the new one when it next opens the identity.

Tests should pin down renewal from a valid and from an expired installed certificate, checking that OpenInstalledCertificate afterwards returns the new bytes. They should also cover a repeated renewal, an earlier and an equal NotAfter, a successor for a different key, and renewal with nothing installed, and confirm that each refusal leaves the stored file unchanged. For the existing paths, InstallCertificate must still refuse a different certificate, and two calls to OpenOrCreateSigningRequest must return the same bytes. The enrollment side still needs to call the new method when it wants a renewal, which is separate work.

@@ -4,7 +4,9 @@
  * approved server authority. The key is created or opened first. OpenOrCreateSigningRequest then
  * produces or reloads one retained enrollment request. InstallCertificate stores the returned
  * certificate only after AttachCertificate has checked its subject, key, extensions and chain, and
- * OpenInstalledCertificate repeats those checks on every load. File writes are serialized through
+ * OpenInstalledCertificate repeats those checks on every load. RenewCertificate replaces an
+ * installed certificate, which may have expired, with one for the same station and key that
+ * expires later. File writes are serialized through
  * a sibling .lock file and placed by moving a pending file, and credential paths containing
  * reparse points are refused.
  */
@@ -48,21 +50,12 @@
     /// </summary>
     public byte[] CreateSigningRequest() => new CertificateRequest("CN=station-"+StationId.ToString("N"),signer,HashAlgorithmName.SHA256).CreateSigningRequest();
     public byte[] OpenOrCreateSigningRequest() {
-        // The request sits in the same per-station folder as the certificate. The path is checked
-        // for links both before and after the folder is created, because creating it can add new
-        // path components.
-        string path=Path.Combine(Path.GetDirectoryName(CertificatePath())!, "enrollment.csr");RequireNativePath(path);Directory.CreateDirectory(Path.GetDirectoryName(path)!);RequireNativePath(path);string exclusive=path+".lock";RequireNativePath(exclusive);
-        // Opening the lock file with no sharing stops a second writer in any process until owner
-        // is disposed at the end of the method.
-        using var owner=new FileStream(exclusive,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);RequireNativePath(path);
+        // The request sits in the same per-station folder as the certificate. The lock is held
+        // until owner is disposed at the end of the method.
+        string path=Path.Combine(Path.GetDirectoryName(CertificatePath())!, "enrollment.csr");using var owner=LockForWrite(path);RequireNativePath(path);
         // A request is generated only when none exists, so repeated calls return the same stored
         // bytes instead of a newly signed request.
-        if(!File.Exists(path)){byte[] created=CreateSigningRequest();string pending=path+"."+Guid.NewGuid().ToString("N")+".pending";
-            // Bytes are written through to disk under a unique pending name and then moved without
-            // overwrite, so the final file is either complete or absent. The finally removes the
-            // pending file if the move did not happen.
-            try{using(var output=new FileStream(pending,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){output.Write(created);output.Flush(true);}RequireNativePath(path);File.Move(pending,path,false);}
-            finally{if(File.Exists(pending))File.Delete(pending);}}
+        if(!File.Exists(path))PlaceFile(path,CreateSigningRequest(),false);
         // The 1 to 8192 byte bound applies whether the file was just written or left by an earlier
         // run.
         using var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(input.Length<1||input.Length>8192)throw new InvalidDataException("Invalid retained enrollment request.");
@@ -85,10 +78,7 @@
             // Requiring RawData to equal the input exactly means the input must be one plain DER
             // certificate and not some other encoding or container.
             if(certificate.HasPrivateKey || !certificate.RawData.AsSpan().SequenceEqual(publicCertificate))throw new UnauthorizedAccessException("A single public DER certificate is required.");
-            var expected=new X500DistinguishedName("CN=station-"+StationId.ToString("N"));
-            if(!certificate.SubjectName.RawData.AsSpan().SequenceEqual(expected.RawData))throw new UnauthorizedAccessException("Station certificate identity mismatch.");
-            using var certificatePublicKey=certificate.GetECDsaPublicKey();
-            if(certificatePublicKey is null || !CryptographicOperations.FixedTimeEquals(certificatePublicKey.ExportSubjectPublicKeyInfo(),signer.ExportSubjectPublicKeyInfo()))throw new UnauthorizedAccessException("Station certificate does not match the retained key.");
+            RequireStationSubjectAndKey(certificate);
             var extensions=certificate.Extensions.Cast<X509Extension>().ToArray();
             // Grouping by OID rejects repeated extensions here, before SingleOrDefault below could
             // throw a different exception for them.
@@ -106,30 +96,61 @@
         }finally{certificate.Dispose();}
     }
     /// <summary>
+    /// Throws unless the certificate names this station and carries the public half of its key.
+    /// Nothing here depends on the current time, so an expired certificate can pass.
+    /// </summary>
+    private void RequireStationSubjectAndKey(X509Certificate2 certificate) {
+        var expected=new X500DistinguishedName("CN=station-"+StationId.ToString("N"));
+        if(!certificate.SubjectName.RawData.AsSpan().SequenceEqual(expected.RawData))throw new UnauthorizedAccessException("Station certificate identity mismatch.");
+        using var certificatePublicKey=certificate.GetECDsaPublicKey();
+        if(certificatePublicKey is null || !CryptographicOperations.FixedTimeEquals(certificatePublicKey.ExportSubjectPublicKeyInfo(),signer.ExportSubjectPublicKeyInfo()))throw new UnauthorizedAccessException("Station certificate does not match the retained key.");
+    }
+    /// <summary>
     /// Both ids must be non-empty. The name joins them as 32-digit hex strings.
     /// </summary>
     private static string KeyName(Guid serverId, Guid stationId) { if(serverId==Guid.Empty || stationId==Guid.Empty)throw new ArgumentException("Server and station identities are required."); return "SELNOLIA.Station."+serverId.ToString("N")+"."+stationId.ToString("N");}
         public X509Certificate2 OpenInstalledCertificate(TrustedServerAuthority trusted) {
             // Every load runs the full AttachCertificate check, so a changed file or a different
             // authority is caught when the certificate is opened.
+            return AttachCertificate(ReadInstalledCertificate(),trusted);
+        }
+        /// <summary>
+        /// Returns the stored bytes after checking only the path and the size.
+        /// </summary>
+        private byte[] ReadInstalledCertificate() {
             string path=CertificatePath();RequireNativePath(path);
             using var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
             if(input.Length<1 || input.Length>16384)throw new InvalidDataException("Invalid installed station certificate size.");
             var bytes=new byte[checked((int)input.Length)];input.ReadExactly(bytes);
-            return AttachCertificate(bytes,trusted);
+            return bytes;
         }
         public void InstallCertificate(byte[] publicCertificate, TrustedServerAuthority trusted) {
             // The input is copied before validation, so the bytes written later are exactly the
             // ones that were checked even if the caller changes its array meanwhile.
             ArgumentNullException.ThrowIfNull(publicCertificate);var incoming=publicCertificate.ToArray();using var attached=AttachCertificate(incoming,trusted);
-            string path=CertificatePath();RequireNativePath(path);Directory.CreateDirectory(Path.GetDirectoryName(path)!);RequireNativePath(path);string exclusive=path+".lock";RequireNativePath(exclusive);
-            using var owner=new FileStream(exclusive,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);RequireNativePath(path);
+            string path=CertificatePath();using var owner=LockForWrite(path);RequireNativePath(path);
             // Installing identical bytes again does nothing, and a different certificate is
-            // refused. The existing file must also still pass validation.
+            // refused here; RenewCertificate is the explicit way to replace one. The existing file
+            // must also still pass validation.
             if(File.Exists(path)){using var existing=OpenInstalledCertificate(trusted);if(existing.RawData.AsSpan().SequenceEqual(incoming))return;throw new UnauthorizedAccessException("An installed station certificate cannot be silently replaced.");}
-            // Uses the same write-through, pending-file and no-overwrite move as the enrollment
-            // request.
-            string pending=path+"."+Guid.NewGuid().ToString("N")+".pending";try{using(var output=new FileStream(pending,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){output.Write(incoming);output.Flush(true);}RequireNativePath(path);File.Move(pending,path,false);}finally{if(File.Exists(pending))File.Delete(pending);} 
+            PlaceFile(path,incoming,false);
+        }
+        /// <summary>
+        /// Replaces the installed certificate with one for the same station and key that expires
+        /// later. The installed certificate may already have expired, but it must exist.
+        /// </summary>
+        public void RenewCertificate(byte[] publicCertificate, TrustedServerAuthority trusted) {
+            // The successor gets the full check, on a private copy, before anything is touched.
+            ArgumentNullException.ThrowIfNull(publicCertificate);var incoming=publicCertificate.ToArray();using var attached=AttachCertificate(incoming,trusted);
+            string path=CertificatePath();using var owner=LockForWrite(path);RequireNativePath(path);
+            if(!File.Exists(path))throw new InvalidOperationException("There is no installed station certificate to renew.");
+            // Identical bytes return before the expiry comparison, so a renewal can be repeated.
+            var current=ReadInstalledCertificate();if(current.AsSpan().SequenceEqual(incoming))return;
+            // The installed certificate is not checked against the chain, because that would
+            // refuse an expired one. It must still belong to this station and key.
+            using var installed=new X509Certificate2(current);RequireStationSubjectAndKey(installed);
+            if(attached.NotAfter.ToUniversalTime()<=installed.NotAfter.ToUniversalTime())throw new UnauthorizedAccessException("A renewed station certificate must expire later than the installed one.");
+            PlaceFile(path,incoming,true);
         }
         /// <summary>
         /// Per-user path under local application data, with one folder per server id and one per
@@ -142,6 +163,24 @@
         /// skipped.
         /// </summary>
         private static void RequireNativePath(string path) {var item=Path.GetFullPath(path);while(item is not null){try{if((File.GetAttributes(item)&FileAttributes.ReparsePoint)!=0)throw new UnauthorizedAccessException("Station credential paths cannot contain links.");}catch(FileNotFoundException){}catch(DirectoryNotFoundException){}item=Path.GetDirectoryName(item);}}
+        /// <summary>
+        /// Creates the folder for path and opens its sibling lock file with no sharing, which stops
+        /// a second writer in any process until the caller disposes the returned stream.
+        /// </summary>
+        private static FileStream LockForWrite(string path) {
+            // The path is checked for links both before and after the folder is created, because
+            // creating it can add new path components.
+            RequireNativePath(path);Directory.CreateDirectory(Path.GetDirectoryName(path)!);RequireNativePath(path);string exclusive=path+".lock";RequireNativePath(exclusive);
+            return new FileStream(exclusive,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        }
+        private static void PlaceFile(string path, byte[] content, bool replace) {
+            // Bytes are written through to disk under a unique pending name and then moved, so the
+            // final name never holds a partial file. If the move fails, an existing file stays and
+            // the finally removes the pending one.
+            string pending=path+"."+Guid.NewGuid().ToString("N")+".pending";
+            try{using(var output=new FileStream(pending,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){output.Write(content);output.Flush(true);}RequireNativePath(path);File.Move(pending,path,replace);}
+            finally{if(File.Exists(pending))File.Delete(pending);}
+        }
     /// <summary>
     /// The signer is disposed before the key it wraps.
     /// </summary>
